Squaring a sum only works when the sum has zero, one or two terms. Anything longer, such as 1 + √2 + √3, makes `Square` throw `NotSupportedException`, even when every term is a rational or radical that `Square` handles on its own. This also breaks `SumOfSquares` and `ModulusSquared` whenever the real or imaginary part of a complex number is such a sum. Expanding (t₁ + … + tₙ)² is well defined for any number of terms, so sums of any length should square exactly. Results for the shorter sums must stay as they are today.

Today `Square` sends a `NumberSum` to `SquareSum`. That method returns zero for an empty sum and squares the single term of a one-term sum. For two terms it builds a², 2ab and b² and simplifies their sum. For any other count it throws `NotSupportedException` with the message that only two-term sums are supported. The limit sits in that one count check. Everything after it is written in terms of two locals, `a` and `b`.

The limit matters beyond `Square`. `SumOfSquares` squares both arguments with `Square`, and `ModulusSquared` and `Modulus` go through `SumOfSquares`. The complex number type calls `SumOfSquares(Real, Imaginary)` and `Modulus(this)` directly. So any complex value whose real or imaginary part is a sum of three terms fails when its squared modulus is computed. Callers can build such sums. One example is a `NumberSum` of 1, √4, √4 and √2 constructed term by term. `Square` already knows how to square each of those terms, so the failure comes from the shape of the expansion, not from the arithmetic.

The cause is that the two-term identity is hardcoded. The general identity is no harder: (t₁ + … + tₙ)² is the sum of every tᵢ² plus 2·tᵢ·tⱼ for every pair with i < j. Each piece is either a square of one original term, which `Square` already produces, or a doubled product of two original terms, which the current code already builds for its single pair.

So I square every term first and keep the results in an array. Then I walk the terms, adding each square and, straight after it, the doubled cross terms with all later terms. All of these go into one `NumberSum`, which is simplified once at the end, the same way as the two-term result today. For two terms this order gives a², 2ab, b², which is exactly today's order. Even if `Simplify` were sensitive to term order, the existing case does not move.

The code suggests another route: peel off the first term and recurse, so (a + rest)² = a² + 2a·rest + rest². I reject it. It needs a new `NumberSum` for the remaining terms at every level, and it makes cross terms that multiply a term by a whole sum. Whether `NumberProduct.Simplify` distributes over a sum still has to be checked, and if it does not, the result may keep products of sums that `Modulus` and the split helpers cannot read. The pairwise form keeps every cross term a product of exactly two original terms, the same shape the two-term path already produces.

The file also has a private `Multiply` helper that nothing in these methods calls. It is tempting to build cross terms with it, but its dispatch differs from the current cross-term code. For two radicals it goes straight to `Radical.Multiply`, while today's code builds `new NumberProduct(a, b)` and simplifies it. Switching could change what two-term sums square to. I keep the existing construction instead: a simplified `NumberProduct` of the two terms, then a simplified `NumberProduct` of `new Rational(2)` and that cross term. I move it into a small private helper so the loop reads cleanly, and the two-term case computes exactly what it does now.

Error order stays as it is. All squares are computed before any cross term is built, so a term that `Square` cannot handle still throws its own `NotSupportedException` first. The two-term-only message disappears because that case no longer throws. The other messages, for unsupported types and for products without a single radical, are untouched.

Edge cases. Empty and one-term sums keep their early returns. A term that is itself a `NumberSum` still recurses into `Square` and on into `SquareSum`, as it does today for two-term sums. Rational terms square through `Rational` multiplication, and their cross terms with other rationals are simplified products that probably collapse to a `Rational`. The number of pieces grows as n(n+1)/2: n squares and n(n−1)/2 cross terms. The list is sized to that up front, and for the small sums this helper deals with the growth is irrelevant. `System.Collections.Generic` is already imported for `IReadOnlyList`, so `List` needs nothing new.

An example. For a sum of 1, √2 and √3, `Square` currently throws `NotSupportedException` before doing any work. With the new lines the squares are 1, the square of √2 and the square of √3 from `Radical.Multiply`, probably the Rationals 2 and 3. The doubled cross terms are 2·(1·√2), 2·(1·√3) and 2·(√2·√3). The simplified sum should come out as 6 + 2√2 + 2√3 + 2√6, assuming `NumberProduct.Simplify` folds √2·√3 into √6, which I expect but have not confirmed.

For the regression case (1 + √2)², both the old and new code produce the pieces 1, 2·(1·√2) and the square of √2 in that order, then simplify the sum. The result stays what it is today, probably 3 + 2√2. A four-term sum such as 1 + √4 + √4 + √2 goes from throwing to producing four squares and six doubled cross terms, which are then simplified together.

`Modulus` is a separate question. After squaring, a sum of three terms usually leaves |z|² as a sum, and `Modulus` only takes roots of a `Rational`, a `Radical` or a rational multiple of one radical. Those values still reach its final `NotSupportedException`. That is correct, because taking the root of such a sum is not something this helper attempts. The comment there names only the p + q√r case, though, and more sums now reach it, so I widen it to mention the longer sums that squaring a multi-term part produces. `SumOfSquares` does gain real support, and its comment about which inputs fail gets a sentence saying that parts with three or more terms are expanded.

The documentation has to follow as well. The `SquareSum` summary currently says three or more terms throw, which becomes false, so it now describes the general expansion with the three-term example written out. The Korean remarks on `Square` get a sentence saying a `NumberSum` is expanded regardless of its term count. The file header gets a short clause saying `Square` expands sums of any length.

The tests should fix down several things. Squaring a three-term sum of a rational and two distinct square roots must succeed and equal the expected exact value. `SumOfSquares` with a three-term real part and a rational imaginary part must return the squared modulus instead of throwing. A two-term square such as (1 + √2)² must give the same value as before, as a regression check. A four-term sum with repeated radicals must work too. And a long sum containing an unsupported term must still throw `NotSupportedException` from squaring that term. It would also help to assert that `Modulus` still throws for a value whose squared modulus stays a multi-term sum, so the boundary is explicit.

No public signature changes. `Square`, `SumOfSquares`, `ModulusSquared` and `Modulus` keep their parameters and return types, and the new helper is private. The only difference a caller notices is that inputs which used to raise the two-term `NotSupportedException` now return an exact expanded result. For `Modulus`, such inputs may instead reach its existing shape-based exception.

@@ -4,7 +4,8 @@
  * Try methods pattern-match on Rational, Radical, NumberProduct and NumberSum. They read products
  * through GetRationalCoefficient and WithoutRationalCoefficient, and any other shape makes them
  * return false. Square hands products and sums to SquareProduct and SquareSum, which call Square
- * again on the parts. SumOfSquares adds two such squares, and Modulus takes the square root of
+ * again on the parts, expanding sums of any number of terms. SumOfSquares adds two such squares,
+ * and Modulus takes the square root of
  * that result by its shape. No state is kept between calls.
  */
 using System;
@@ -346,6 +347,7 @@
         /// <param name="value">제곱할 값입니다.</param>
         /// <remarks>
         /// Rational은 곱셈 결과를 정확히 계산하고, Radical은 <see cref="Radical.Multiply(Radical)"/>을 사용합니다.
+        /// NumberSum은 항의 개수와 관계없이 각 항의 제곱과 두 배 교차항의 합으로 전개합니다.
         /// </remarks>
         public static INumberSystem Square(INumberSystem value)
         {
@@ -409,8 +411,9 @@
         }
 
         /// <summary>
-        /// Expands (a + b)² as a² + 2ab + b². Empty sums give zero, one-term sums square their
-        /// term, and three or more terms throw.
+        /// Expands a sum of any length as every term squared plus twice every pairwise product, so
+        /// (a + b)² is a² + 2ab + b² and (a + b + c)² is a² + 2ab + 2ac + b² + 2bc + c². Empty sums
+        /// give zero and one-term sums square their term.
         /// </summary>
         private static INumberSystem SquareSum(NumberSum sum)
         {
@@ -422,40 +425,44 @@
             if (terms.Count == 1)
                 return Square(terms[0]);
 
-            if (terms.Count != 2)
-            {
-                throw new NotSupportedException(
-                    $"현재 {nameof(Square)}는 두 항으로 이루어진 {nameof(NumberSum)}만 지원합니다.");
-            }
-
-            INumberSystem a = terms[0];
-            INumberSystem b = terms[1];
-
-            // Each term is squared first, so a term Square cannot handle throws before the cross
+            // Each term is squared first, so a term Square cannot handle throws before any cross
             // term is built.
-            INumberSystem aSquared = Square(a);
-            INumberSystem bSquared = Square(b);
-
+            INumberSystem[] squares = new INumberSystem[terms.Count];
+            for (int i = 0; i < terms.Count; i++)
+                squares[i] = Square(terms[i]);
+
+            // Each square is followed by its doubled cross terms with the later terms, which keeps
+            // the order a², 2ab, b² for two terms. For (1 + √2)² the parts are 1, 2·(1·√2) and the
+            // square of √2, and their sum is simplified last.
+            List<INumberSystem> expanded =
+                new List<INumberSystem>(terms.Count * (terms.Count + 1) / 2);
+
+            for (int i = 0; i < terms.Count; i++)
+            {
+                expanded.Add(squares[i]);
+
+                for (int j = i + 1; j < terms.Count; j++)
+                    expanded.Add(DoubledCrossTerm(terms[i], terms[j]));
+            }
+
+            NumberSum result = new NumberSum(expanded.ToArray());
+
+            return result.Simplify();
+        }
+
+        /// <summary>
+        /// Builds the 2ab part of the expansion in SquareSum for one pair of terms.
+        /// </summary>
+        private static INumberSystem DoubledCrossTerm(INumberSystem a, INumberSystem b)
+        {
             // The cross term is built as a NumberProduct and simplified, not squared, then doubled
-            // in a second product. For (1 + √2)² the three parts are 1, 2·(1·√2) and the square of
-            // √2, and their sum is simplified last.
-            INumberSystem extraTerm =
+            // in a second product.
+            INumberSystem crossTerm =
                 new NumberProduct(a, b)
                     .Simplify();
 
-            INumberSystem extraTermDoubled =
-                new NumberProduct(new Rational(2), extraTerm)
-                    .Simplify();
-
-            NumberSum result =
-                new NumberSum(new INumberSystem[]
-                {
-                    aSquared,
-                    extraTermDoubled,
-                    bSquared
-                });
-
-            return result.Simplify();
+            return new NumberProduct(new Rational(2), crossTerm)
+                .Simplify();
         }
 
         private static INumberSystem Multiply(INumberSystem left, INumberSystem right)
@@ -493,7 +500,8 @@
             ArgumentNullException.ThrowIfNull(b);
 
             // Square throws NotSupportedException for shapes outside rational and radical forms,
-            // so such inputs fail before the addition.
+            // so such inputs fail before the addition. A part that is a sum of three or more
+            // rational and radical terms is expanded term by term.
             INumberSystem aSquared = Square(a);
             INumberSystem bSquared = Square(b);
 
@@ -555,7 +563,8 @@
                 }
             }
 
-            // Any other shape of |z|² throws, including a sum left as p + q√r.
+            // Any other shape of |z|² throws, including a sum left as p + q√r or the longer sums
+            // that squaring a part with three or more terms usually produces.
             throw new NotSupportedException(
                 "현재 Modulus는 |z|²가 Rational, Radical 또는 Rational * Radical 형태로 단순화되는 경우만 지원합니다.");
         }
